Several steps in the Hindi PowerPoint guide do not say which slide they belong to. When a question names a slide, the steps for background, transition duration, sound and advance, animation timing, shape formatting, footer, slide number and date never mention it, so a student can change the wrong slide. When no slide is named, the sound and advance steps also leave out Apply To All, although the transition and duration steps include it. Each of these steps should start from the named slide, and sound and advance without one should cover every slide. All other wording should stay as it is.

The guide turns each question spec into one Hindi line, and para_no carries the slide number when it is 1 or more. Some cases treat that number properly: ppt_transition opens with the slide and a select step before it goes to the ribbon. Others look at para_no only to decide how the line ends, or do not look at it at all. Those are the ones that mislead a student, because the ribbon path is right but nothing says where to stand before following it.

The footer group shows it most clearly. With para_no at 2 and the value Annual Report, ppt_footer gives "Insert → Header & Footer → Footer पर tick → 'Annual Report' लिखें → Apply।". Apply acts on the slide that happens to be selected, so a student sitting on slide 1 puts the footer there and believes the step is done. ppt_slide_number and ppt_date_time choose between Apply and Apply to All in the same way and have the same hole. ppt_background drops Apply to All for a numbered slide, which is correct, but then never names that slide.

The transition settings have a second fault. ppt_transition and ppt_transition_duration both append Apply To All when no slide is given, since the question then means the whole presentation. ppt_transition_sound and ppt_advance do not. With the value Applause and no slide number, the sound line is the tab name followed by " → Sound → Applause।", and that sets the sound on the current slide only. So these two cases are wrong whether or not a slide is named, while duration is wrong only when one is.

Two specs that differ only in their slide also produce exactly the same text today. A question asking for the same sound on slides 2 and 3 yields one string twice, so the student cannot tell that two slides are involved. If repeated lines are dropped when the guide is assembled, which is probably the case, one of the two requirements disappears entirely. Putting the number in the line settles this at its source, so I have no reason to touch how lines are collected.

I want one small helper, OnSlide, that returns the opening step with its trailing arrow, or an empty string when para_no is below 1. The empty result matters: it lets me put the call in front of the existing text without disturbing the lines for specs that name no slide. Reusing the slide variable that ppt_transition uses looks tempting, but that case prints its select step unconditionally. Doing the same here would put a vague instruction to select a slide in front of steps meant for all of them.

The helper takes the verb as an argument because the two situations read differently in Hindi. For background, transition settings and header or footer the slide itself is what gets changed, so "select करें" fits and matches ppt_transition. For animation timing and shape formatting the student has to select an object on the slide, so "खोलें" is the natural first step, followed by the object selection that is already there. A fixed verb would make the second group ask for two selections in a row.

For the other end of the line I put the Apply To All choice in TransitionToAll and use it in all four transition cases. The missing suffix on sound and advance is what happens when each case repeats the condition by hand, so a single place is worth having. The text of ppt_transition does not change, because the helper tests the same condition and returns the same string. I leave the background and footer cases out of it: their button is spelled Apply to All with a small "to", and the footer group needs Apply as its alternative rather than nothing.

With the change, the footer example becomes "Slide 2 select करें → Insert → Header & Footer → Footer पर tick → 'Annual Report' लिखें → Apply।". With para_no at 0 it still ends in Apply to All and has no opening step. The Applause spec without a slide now ends in " → Sound → Applause → Apply To All।", and with para_no at 3 it opens with "Slide 3 select करें → " and has no suffix. A timed advance of "5 sec" on slide 2 still shows 5 sec and simply gains its opening step.

One limit remains. Two animation timing steps for different objects on the same slide still read alike, since that line names neither the object nor the value. The same goes for shape formatting. That is a question of how much detail those lines should carry, not of which slide they apply to, so I keep it out of this work.

Tests should pin each affected check type with para_no at 0 and at a positive number, comparing whole strings so that the arrows and the closing mark are covered. Sound and advance need the Apply To All case, and two sound specs on slides 2 and 3 should both appear in the result. A check that ppt_transition keeps its present text is useful too, since it now goes through the shared suffix. The test form calls PptGuide.For with a question's specs and a version and takes the guide text back, so it needs no change.

@@ -52,6 +52,26 @@
                 sb.Append(i + 1).Append(". ").Append(lines[i]);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opening step that takes the student to the slide named by the spec. It ends in an arrow
+        /// so the rest of the path can follow directly, and is empty when the spec names no slide.
+        /// verb is the action shown: "select करें" when the slide itself is changed, "खोलें" when
+        /// an object on it is selected next.
+        /// </summary>
+        private static string OnSlide(QuestionSpec s, string verb)
+        {
+            return s.para_no >= 1 ? "Slide " + s.para_no + " " + verb + " → " : "";
+        }
+
+        /// <summary>
+        /// Closing step shared by all transition settings. With no slide number the setting is
+        /// meant for every slide, so Apply To All is needed; otherwise nothing is added.
+        /// </summary>
+        private static string TransitionToAll(QuestionSpec s)
+        {
+            return s.para_no >= 1 ? "" : " → Apply To All";
         }
 
         private static string Sel(QuestionSpec s)
@@ -169,8 +189,9 @@
                 case "ppt_background":
                     // The fill type is chosen from key (gradient, picture, pattern), with Solid
                     // fill as the default. With no slide number (para_no below 1) the change is
-                    // applied to all slides.
-                    return design + " → Format Background (" + (ver >= 15 ? "Customize group" : "Background Styles → Format Background") + ") → " + (key == "gradient" ? "Gradient fill" : key == "picture" ? "Picture or texture fill" : key == "pattern" ? "Pattern fill" : "Solid fill → Color") + (s.para_no >= 1 ? "" : " → Apply to All") + "।";
+                    // applied to all slides; otherwise the line starts by selecting the slide,
+                    // because Format Background acts on the selected one.
+                    return OnSlide(s, "select करें") + design + " → Format Background (" + (ver >= 15 ? "Customize group" : "Background Styles → Format Background") + ") → " + (key == "gradient" ? "Gradient fill" : key == "picture" ? "Picture or texture fill" : key == "pattern" ? "Pattern fill" : "Solid fill → Color") + (s.para_no >= 1 ? "" : " → Apply to All") + "।";
                 case "ppt_slide_size":
                     // Older versions use Page Setup; key "a4" gives "A4 Paper", and an
                     // unrecognised key shows the raw value.
@@ -189,17 +210,19 @@
                 case "ppt_transition":
                     // With no slide number the transition is meant for every slide, so Apply To
                     // All is appended.
-                    return slide + " select करें → " + tTab + " → '" + QuestionAnalysis.EffName(v) + "'" + (s.para_no >= 1 ? "" : " → Apply To All") + "।";
+                    return slide + " select करें → " + tTab + " → '" + QuestionAnalysis.EffName(v) + "'" + TransitionToAll(s) + "।";
                 case "ppt_transition_duration":
-                    return tTab + " → Timing group में Duration = " + v + (s.para_no >= 1 ? "" : " → Apply To All") + "।";
+                    // Duration, sound and advance belong to a slide just like the transition
+                    // itself, so each either starts from the named slide or ends in Apply To All.
+                    return OnSlide(s, "select करें") + tTab + " → Timing group में Duration = " + v + TransitionToAll(s) + "।";
                 case "ppt_transition_sound":
                     // An empty key or "any" gives a generic any-sound wording instead of a named
                     // sound.
-                    return tTab + " → Sound → " + (key == "" || key == "any" ? "कोई sound" : v) + "।";
+                    return OnSlide(s, "select करें") + tTab + " → Sound → " + (key == "" || key == "any" ? "कोई sound" : v) + TransitionToAll(s) + "।";
                 case "ppt_advance":
                     // For timed advance every character except digits and dots is removed from v;
                     // "5 sec" becomes "5".
-                    return tTab + " → Advance Slide: " + (key == "click" ? "On Mouse Click पर tick" : "After पर tick करके " + Regex.Replace(v, @"[^0-9.]", "") + " sec") + "।";
+                    return OnSlide(s, "select करें") + tTab + " → Advance Slide: " + (key == "click" ? "On Mouse Click पर tick" : "After पर tick करके " + Regex.Replace(v, @"[^0-9.]", "") + " sec") + TransitionToAll(s) + "।";
                 case "ppt_animation":
                     // The replacement only changes Sel's empty-phrase wording, since only that
                     // text contains "text box की border पर click करें". A value such as
@@ -207,7 +230,9 @@
                     // hint; the StartsWith checks run on v as typed, so they are case-sensitive.
                     return sel.Replace("text box की border पर click करें", "object select करें") + " → " + aTab + " → '" + QuestionAnalysis.EffName(v.Contains(":") ? v.Substring(v.IndexOf(':') + 1) : v) + "'" + (v.StartsWith("exit") ? " (Exit — लाल)" : v.StartsWith("emphasis") ? " (Emphasis — पीला)" : "") + "।";
                 case "ppt_animation_timing":
-                    return "Animation वाला object select करें → Animations tab → Timing group में Start / Duration / Delay।";
+                    // The line does not name the object, so the slide number is the only pointer
+                    // to where it is.
+                    return OnSlide(s, "खोलें") + "Animation वाला object select करें → Animations tab → Timing group में Start / Duration / Delay।";
 
                 // ── Insert ──
                 case "ppt_picture":
@@ -230,19 +255,21 @@
                 case "ppt_smartart":
                     return slide + " खोलें → Insert → SmartArt → कोई graphic → OK।";
                 case "ppt_shape_format":
-                    return "Shape select करें → Format tab (Drawing Tools) → Shape Fill / Shape Outline / Size।";
+                    // As with animation timing, only the slide number tells where the shape is.
+                    return OnSlide(s, "खोलें") + "Shape select करें → Format tab (Drawing Tools) → Shape Fill / Shape Outline / Size।";
                 case "ppt_hyperlink":
                     return sel + " → Insert → Hyperlink (Link) → Address में '" + v + "' → OK।";
 
                 // ── Header / Footer ──
                 case "ppt_footer":
-                    // A given slide number means Apply for that slide only; otherwise Apply to
-                    // All.
-                    return "Insert → Header & Footer → Footer पर tick → '" + v + "' लिखें → " + (s.para_no >= 1 ? "Apply" : "Apply to All") + "।";
+                    // A given slide number means Apply for that slide only, and Apply acts on the
+                    // selected slide, so the line selects it first; otherwise Apply to All. Slide
+                    // number and date follow the same rule.
+                    return OnSlide(s, "select करें") + "Insert → Header & Footer → Footer पर tick → '" + v + "' लिखें → " + (s.para_no >= 1 ? "Apply" : "Apply to All") + "।";
                 case "ppt_slide_number":
-                    return "Insert → Header & Footer (या Slide Number) → Slide number पर tick → " + (s.para_no >= 1 ? "Apply" : "Apply to All") + "।";
+                    return OnSlide(s, "select करें") + "Insert → Header & Footer (या Slide Number) → Slide number पर tick → " + (s.para_no >= 1 ? "Apply" : "Apply to All") + "।";
                 case "ppt_date_time":
-                    return "Insert → Header & Footer → Date and time पर tick → " + (key == "fixed" ? "Fixed" : "Update automatically") + " → " + (s.para_no >= 1 ? "Apply" : "Apply to All") + "।";
+                    return OnSlide(s, "select करें") + "Insert → Header & Footer → Date and time पर tick → " + (key == "fixed" ? "Fixed" : "Update automatically") + " → " + (s.para_no >= 1 ? "Apply" : "Apply to All") + "।";
 
                 // ── Review & Notes ──
                 case "ppt_notes":
